A triangle mesh can only be uploaded when it carries a normal for every vertex. If its normals are null, or the list is shorter than the vertex list, the upload fails with an exception, although null UVs and faces are accepted. Plenty of geometry arrives without normals, and its shape already says how it should be shaded.

Such a mesh should upload with smooth normals derived from its faces, independent of how flat areas are triangulated, on the first upload and on updates alike. An incomplete list should count as missing. Meshes with complete normals must upload exactly as today.

The base upload treats its inputs unevenly. Vertices, faces and UVs are each counted with a null-tolerant expression, so a null list simply becomes a count of zero. Normals get no count at all. The loop that flattens them runs up to numVertices and reads Mesh.Normals[i] straight away, and the comment above it admits that Normals needs at least as many entries as Vertices.

Take the smallest useful input: vertices (0,0,0), (1,0,0) and (0,1,0), one face 0, 1, 2, and Normals left null. Under the present lines numVertices is 3, the loop starts at i = 0, and indexing the null list throws a NullReferenceException. If Normals holds two entries instead, the first two passes succeed and i = 2 reads past the end, which also throws. Either way no geometry is uploaded for that mesh.

The wrapper has what it needs to do better. By the end of CreateBase's array building it holds positions and triangle indices, and those determine a reasonable shading normal wherever a vertex belongs to a real triangle. Asking every producer of a mesh to compute normals first would repeat the same arithmetic in several places. The scene class calls both the constructor and UpdateBaseMesh, and mesh instances call CreateInstance, so all of those routes benefit if the work sits in the shared upload path.

I first need a rule for when supplied normals count. I add numNormals beside the other counts and define hasNormals as numNormals >= numVertices. A longer list is therefore still accepted and its surplus ignored, as the loop does now. In that case the same Normalize call fills the same slots, so meshes that upload today get identical normals. A mesh with no vertices and null normals also passes the test, the loop runs zero times and nothing throws, which matches the present outcome.

A list that is too short is the debatable case. I could keep the entries that exist and compute only the tail, but a short list more likely means the normals are indexed some other way, or were lost in part, than that the first few are trustworthy. Mixing them would give a surface whose shading changes style halfway through. Ignoring the list as a whole is predictable and easy to state in the constructor's summary.

For the computation, the simplest approach adds up raw cross products, which weights each triangle by its area. That depends on how a flat side is cut. Consider a unit cube with eight shared vertices. At a corner where one side contributes two triangles and the other two sides contribute one each, the sum is proportional to (2, 1, 1), which normalizes to about (0.816, 0.408, 0.408) and leans towards the side that happens to be split there. Neighbouring corners lean differently, so the shading looks lopsided.

Weighting by the angle at the corner removes that. The side with two triangles contributes two angles of 45 degrees and the others one of 90 degrees each, so all three directions count the same and the normal comes out at about 0.577 on each axis, with the sign given by the corner. The total angle a flat side spans at a vertex does not depend on where its diagonal runs, which is exactly the independence I want.

The angles are cheap. The length of the cross product of ab and ac is the same number whichever corner it is taken from, being twice the triangle's area. Math.Atan2 of that length and the corner's dot product gives the angle, and the dot products at b and c reduce to abSq - dot and acSq - dot. For the single triangle above, the cross product is (0,0,1) with length 1, dot is 0 and both squares are 1, so the angles are 90, 45 and 45 degrees. All three vertices end with the normal (0,0,1), where the present lines throw.

Degenerate triangles need care because angle weighting can give a collapsed triangle a large weight: a corner squeezed flat has an angle near 180 degrees, while the direction of its cross product is mostly rounding noise. I skip a triangle when the length is at most epsilon times the sum of abSq and acSq. Since both sides grow with the square of the model's scale, a tiny part is judged by its shape and not its size. A triangle whose points all coincide gives zero on both sides and is skipped too, so there is no division by zero.

Some vertices still end up without a direction: those no face uses, those touched only by skipped triangles, and those where opposite faces cancel. Leaving a zero vector there would hand the renderer something that is not a normal, so they get the fixed unit vector (0,0,1). It is arbitrary, but finite and of unit length. The cancelling case is why the final test compares with epsilon and not with zero, since the sums are kept in floats and opposite contributions may leave a small residue.

Smoothing follows shared indices only. I considered merging vertices that sit at the same position, which would hide seams where a vertex is duplicated for its UVs. But duplicating vertices is also the usual way to keep an edge hard, and positions alone cannot tell the two apart. Going by index respects whatever sharing the mesh expresses. Orientation follows the winding of each face through ab cross ac, so a mesh with reversed faces gets reversed normals. Whether the host's winding matches what the renderer expects as outward still has to be checked with a real model.

The order of work matters a little. The normals array is allocated where it is now, but the faces array is filled later, so the computation has to run once that is complete. I place it right after the mean for UvDensity, which it neither reads nor alters. The helper takes the flattened arrays instead of the mesh, which keeps it static and easy to reason about, and it relies on a new float array being zeroed. I use plain doubles because the file gives me no evidence of a cross or dot product on its vector types. Reading a Count from Normals assumes it is the same kind of list as the other three, which is very probably so.

Two comments stop being true and need mending. The one saying null lists give zero-length arrays would be wrong for normals, whose array always has three floats per vertex, and the one demanding enough normals no longer describes a requirement. The header should mention the computed normals as well, since it summarises what the upload does.

A test should pin down the single triangle with null normals, and the same triangle with two supplied entries, both giving (0,0,1) three times. The shared-vertex cube should give components of equal size at every corner, whichever way the diagonals run. A mesh with an unused vertex should yield (0,0,1) there, and one with an added collapsed triangle should keep its other normals. Last, a mesh with full normals that deliberately disagree with its faces should keep the supplied directions, which proves that the computation stays out of the way.

@@ -2,7 +2,8 @@
  * Wraps one triangle mesh for the renderer. The first instance request uploads the geometry once
  * as a hidden base shape named after the mesh. Each instance is then added as a hidden shape that
  * refers to that base by name. The upload flattens vertices, normals, UVs and faces into arrays
- * and computes UvDensity, the mean ratio of world edge length to UV edge length. The source mesh
+ * and computes UvDensity, the mean ratio of world edge length to UV edge length. A mesh without a
+ * normal for every vertex gets smooth normals computed from its faces. The source mesh
  * is dropped after upload, and an instance counter decides whether deleting the mesh may remove
  * the base shape group.
  */
@@ -25,6 +26,10 @@
         private TriangleMesh Mesh { get; set; }
         private bool HasBaseMesh { get; set; }
 
+        /// <summary>
+        /// The normals of the mesh are optional. Unless there is one for every vertex, they are
+        /// ignored and smooth normals are computed from the faces on upload.
+        /// </summary>
         public RprVizMesh(string name, TriangleMesh mesh, RprRenderer renderer, IEventAggregator events) : base(name, events)
         {
             Renderer = renderer;
@@ -92,10 +97,12 @@
             {
                 throw new ArgumentNullException("Mesh");
             }
-            // Null lists count as empty and give zero-length arrays.
+            // Null lists count as empty. They give zero-length arrays, except for the normals
+            // array, which always has one entry per vertex.
             int numVertices = Mesh.Vertices?.Count ?? 0;
             int numFaces = Mesh.Faces?.Count ?? 0;
             int numUvs = Mesh.UVs?.Count ?? 0;
+            int numNormals = Mesh.Normals?.Count ?? 0;
 
             float[] verts = new float[numVertices * 3];
             for (int i = 0; i < numVertices; i++)
@@ -106,16 +113,20 @@
                 verts[index + 2] = Mesh.Vertices[i].z;
             }
 
-            // One normal is read per vertex and normalized, so Normals needs at least as many
-            // entries as Vertices.
+            // Supplied normals are used only when there is one for every vertex. A shorter list is
+            // ignored as a whole, and the array is filled from the faces further down.
+            bool hasNormals = numNormals >= numVertices;
             float[] normals = new float[numVertices * 3];
-            for (int i = 0; i < numVertices; i++)
-            {
-                int index = i * 3;
-                Float3 n = Mesh.Normals[i].Normalize();
-                normals[index] = n.x;
-                normals[index + 1] = n.y;
-                normals[index + 2] = n.z;
+            if (hasNormals)
+            {
+                for (int i = 0; i < numVertices; i++)
+                {
+                    int index = i * 3;
+                    Float3 n = Mesh.Normals[i].Normalize();
+                    normals[index] = n.x;
+                    normals[index + 1] = n.y;
+                    normals[index + 2] = n.z;
+                }
             }
 
             // Two floats per UV; the UV count may differ from the vertex count.
@@ -197,6 +208,12 @@
             // Mean over the counted edges, not over faces.
             UvDensity = edgeCount > 0 ? UvDensity / edgeCount : 1f;
 
+            // Runs only now because it needs the completed faces array.
+            if (!hasNormals)
+            {
+                ComputeNormals(verts, faces, normals);
+            }
+
             // Shape and group both take the mesh name, which instances later pass as their parent
             // name.
             MeshData data = new MeshData(
@@ -223,6 +240,65 @@
             Mesh = null;
         }
 
+        /// <summary>
+        /// Fills normals with one smooth unit normal per vertex. Expects a zeroed array of the
+        /// same length as verts. Vertices are smoothed only across faces that share their index.
+        /// </summary>
+        private static void ComputeNormals(float[] verts, int[] faces, float[] normals)
+        {
+            const double epsilon = 0.000001;
+            for (int i = 0; i < faces.Length; i += 3)
+            {
+                int a = faces[i] * 3;
+                int b = faces[i + 1] * 3;
+                int c = faces[i + 2] * 3;
+                double abx = (double)verts[b] - verts[a];
+                double aby = (double)verts[b + 1] - verts[a + 1];
+                double abz = (double)verts[b + 2] - verts[a + 2];
+                double acx = (double)verts[c] - verts[a];
+                double acy = (double)verts[c + 1] - verts[a + 1];
+                double acz = (double)verts[c + 2] - verts[a + 2];
+                double nx = aby * acz - abz * acy;
+                double ny = abz * acx - abx * acz;
+                double nz = abx * acy - aby * acx;
+                double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                double abSq = abx * abx + aby * aby + abz * abz;
+                double acSq = acx * acx + acy * acy + acz * acz;
+                double dot = abx * acx + aby * acy + abz * acz;
+                // Collapsed triangles have no usable direction. The limit scales with the edges,
+                // so small models are treated like large ones.
+                if (length <= epsilon * (abSq + acSq))
+                {
+                    continue;
+                }
+                // Each corner is weighted by its angle, so the result does not depend on how a
+                // flat area is split into triangles.
+                AddWeighted(normals, a, nx, ny, nz, Math.Atan2(length, dot) / length);
+                AddWeighted(normals, b, nx, ny, nz, Math.Atan2(length, abSq - dot) / length);
+                AddWeighted(normals, c, nx, ny, nz, Math.Atan2(length, acSq - dot) / length);
+            }
+
+            for (int i = 0; i < normals.Length; i += 3)
+            {
+                double x = normals[i];
+                double y = normals[i + 1];
+                double z = normals[i + 2];
+                double length = Math.Sqrt(x * x + y * y + z * z);
+                // Unused vertices and cancelling faces leave no direction; any unit vector will do.
+                bool hasDirection = length > epsilon;
+                normals[i] = hasDirection ? (float)(x / length) : 0f;
+                normals[i + 1] = hasDirection ? (float)(y / length) : 0f;
+                normals[i + 2] = hasDirection ? (float)(z / length) : 1f;
+            }
+        }
+
+        private static void AddWeighted(float[] normals, int index, double x, double y, double z, double weight)
+        {
+            normals[index] += (float)(x * weight);
+            normals[index + 1] += (float)(y * weight);
+            normals[index + 2] += (float)(z * weight);
+        }
+
         private void CreateMeshInstance(string name)
         {
             // An instance carries no geometry of its own, only the parent shape name that links it
